Clients that only need to know how many assets still await receipt or return confirmation must download the full lists of assets related by protocols and count the entries themselves. That is wasteful for something like a badge or a dashboard figure. Let a client ask for just the number, separately for receipt and for return, using the same filters as the lists. The existing list responses must stay as they are.

The two confirmation reads, one for receipt and one for return, send their query through the mediator and return the resulting dictionary of Guid to String untouched. That suits a screen that shows the assets, but it is the only form offered here. A client that wants to show "3 to confirm" has to receive every key and every text, then throw them away after counting.

I want a counting read beside each list. Each one binds the same query type as its list and sends it through the same mediator, then returns the dictionary's Count as an ActionResult of int. Sharing the query type matters: whatever parameters narrow the list also narrow the number, and the two cannot drift apart through separate filtering rules. A flag on the existing actions would be worse, because their declared body is a dictionary and one route would then answer with two different shapes. A dedicated counting query with its own handler could save database work as well, but it would need new types outside this controller and a second copy of the selection rules. My version shortens only the response; the handler still builds the whole dictionary, and I accept that for now.

Take a query whose handler yields three entries. Today the return list answers with an object holding three Guid keys and their texts, and the client derives 3 from it. With the new read, the same query string sent to the counting route gives the body 3. If the dictionary is empty, the list gives an empty object and the counting route gives 0, which is a plain number and not a missing body. The figure is the number of dictionary entries, so an asset can only be counted once per key, exactly as it appears in the list.

The one case that differs is a null dictionary: the list action would pass it on, while reading Count would throw. The handlers probably return an empty dictionary when nothing matches, but that still has to be checked. I prefer not to turn null into 0 here, since that would present a faulty handler as "nothing to confirm". The existing comment above the grouped-ids action also needs care. It says that this action and the next two return a dictionary, which stops being true once a counting action sits between the two lists, so it should refer to the list actions by name.

Tests should use a mediator stub and pin down three things for both receipt and return: three entries give 3, an empty dictionary gives 0, and the query object that reaches the mediator is the one that was bound, of the matching type. That last check matters because the two actions are nearly identical and a swapped query type would be easy to miss. It is also worth asserting that the list routes still return the full dictionary.

@@ -365,9 +365,9 @@
         }
 
         /// <summary>
-        /// This action and the next two return ActionResult of a dictionary and hand back the
-        /// mediator result as it is, skipping GetResult. ASP.NET Core converts the returned value
-        /// implicitly into a result whose body is that value.
+        /// This action and the two GetListAssetsRelatedByProtocols actions below return ActionResult
+        /// of a dictionary and hand back the mediator result as it is, skipping GetResult. ASP.NET
+        /// Core converts the returned value implicitly into a result whose body is that value.
         /// </summary>
         [HttpGet("GetAssetIdsGroupedByUsedById")]
         public virtual async Task<ActionResult<Dictionary<Guid, List<Guid>>>> GetAssetIdsGroupedByUsedById([FromQuery] GetAssetIdsGroupedByUsedByIdQuery q)
@@ -383,11 +383,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the same query as the receipt list above but answers with only the number of
+        /// entries, for clients that do not need the assets themselves.
+        /// </summary>
+        [HttpGet("GetCountAssetsRelatedByProtocolsToConfirmReceipt")]
+        public virtual async Task<ActionResult<int>> GetCountAssetsRelatedByProtocolsToConfirmReceipt([FromQuery] GetListAssetsRelatedByProtocolsToConfirmReceiptQuery q)
+        {
+            var result = await _mediator.Send(q);
+            return result.Count;
+        }
+
         [HttpGet("GetListAssetsRelatedByProtocolsToConfirmReturn")]
         public virtual async Task<ActionResult<Dictionary<Guid, String>>> GetListAssetsRelatedByProtocolsToConfirmReturn([FromQuery] GetListAssetsRelatedByProtocolsToConfirmReturnQuery q)
         {
             var result = await _mediator.Send(q);
             return result;
+        }
+
+        /// <summary>
+        /// The return counterpart of the receipt count: same query as the return list above, with
+        /// only the number of entries in the response.
+        /// </summary>
+        [HttpGet("GetCountAssetsRelatedByProtocolsToConfirmReturn")]
+        public virtual async Task<ActionResult<int>> GetCountAssetsRelatedByProtocolsToConfirmReturn([FromQuery] GetListAssetsRelatedByProtocolsToConfirmReturnQuery q)
+        {
+            var result = await _mediator.Send(q);
+            return result.Count;
         }
 
         /// <summary>
